The chat tests accept any row with the right text, so a chat that shows a message twice, or shows one friend's message in another friend's chat, still passes. The private chat test only ever uses one friend, and the union member test never looks at the union's own chat. I want the tests to pin down that a reopened chat, or one seen after logging in again, shows a held message exactly once. Messages to one friend must stay out of another's chat, and messages to a union member must stay out of the union's chat. Existing checks stay at least as strict.

The chat tests all rest on one question: is there a row in this table whose text is the one I sent? ChatRow answers it with FirstOrDefault, and the tests wait until the answer is not null. That is enough right after sending. It is weak after reopening a chat or logging in again, where the claim is that the chat holds its messages, because a first match says nothing about a second row or about rows that belong to somebody else.

The private chat test shows the gap best. It sends "see you" to Player 20101, closes the panel, opens the same friend's chat again and waits for "see you". If the panel simply kept its old rows while closed, that wait would pass without anything being fetched. With one friend there is no way to tell held messages from leftovers. A second friend, opened in between in the same panel, makes the difference visible.

So the main addition is a test with two friends, Player 20101 and Player 20102, both of whom this class already knows how to befriend. The first gets "only the first", the second gets "only the second". The second's chat must show its own message once and none of the first's. Then the first's chat is opened again and must show the reverse. Reopening the first after the second matters, because by then the table has shown another conversation and has to be filled afresh.

For the counting I want a small helper next to ChatRow that returns how many rows carry a text, treating a missing table as zero, and a waiting check on top of it: one row of the wanted text, and no rows of any other texts named. Take a table with two "hello union" rows after the second login. Today ChatRow returns the first of them, the condition is true and the test goes on. Counted, the value is 2, the condition stays false and the wait runs out after its 5 seconds.

The other example is a panel that never clears. In the second friend's chat the table would then hold both "only the first" and "only the second". A lookup for "only the second" finds its row and is content. The new condition sees one wanted row but also one row of "only the first", so it never becomes true.

I put the absence check inside the wait instead of asserting it straight after. Rows that a panel destroys may survive until the end of the frame in Unity, and the name label may change before the held messages arrive. An immediate assertion could trip over such a moment. Waiting for both halves together accepts a brief overlap and still fails when the wrong row stays.

For the second friend I send before I check. When the sent message has come back as a row, the request for the held messages that went out on opening has most likely been answered too, so the absence of the first friend's text says something real. Checking an empty panel just after opening would prove very little.

The union member test gets the same treatment. After reopening, "hello member" has to be there once, then a second message, "hello again", goes out and the earlier one must still be there once. That covers a chat whose new row replaces or repeats what it held. After the member is removed, the test goes back to the city, opens the union channel, says "hello everyone" and requires that neither private text is in that table. I remove the member first because the removal works from the union panel, while the test on logging in again already finishes in the city and calls LeaveUnion from there.

Adding these cases by copying the present steps would make the class hard to read. Sending in the hall's chat is four steps written out in two tests, and the friend and member panels are driven by the same child paths: Panel/Input, Button, ItemList/Table and CloseBtn. I therefore give the class one way to say something in the hall's chat, one to leave that chat, one to write in a private panel given its path, and one each to open a friend's and a member's chat. The tests then read as who writes what to whom.

The wait on isForbitChat needs care. The hall's chat makes a message wait 10 seconds after the last one, and the tests wait up to 15 for it. That wait stays in front of every hall message and before the chat is left, so another test can still send at once. In the union login test the union channel is now picked before the wait and not after it, which should make no difference, since the second half of that test picks the channel without waiting. I also put the wait in front of private messages, since the new cases send several of them. If the private panels do not use that flag, it costs nothing once the flag is clear. If they have a limit of their own, that still has to be checked on the first run.

Opening a private chat always waits for the panel's name to match. Today the second opening of the friend's chat skips that and looks straight at the rows, and so does the second opening of the member's. With two friends sharing a panel the name is what tells me whose chat I am in, so I want it checked on every opening. That makes the old reopening steps a little stricter as well.

Deleting two friends has a trap. Delete clicks the delete mode button each time before it clicks the friend's own button, and I cannot rule out that a second click switches the mode off again. Instead of changing Delete, the new test returns to the city after the first deletion, opens the friend panel again, selects the first tab and waits for the second friend's row. That is close to what already happens between two tests that each delete a friend.

Messages to a friend may still be held when a later test befriends the same player, as tests share one game session. The new texts are therefore different from "see you" and from each other, and no check counts all rows of a table. Only named texts are counted, so the order in which the tests run does not matter to them. Just after sending I keep the looser check that the row has come. Once-only is asked of a chat that is reopened or seen after a login, and of the places where a foreign message must be missing.

One thing to watch when this first runs is the union message after logging in again. The client may keep rows of its own and add those the server brings back, and a doubled row would now fail where it passes today. I consider that a right failure, since a player would see the message twice. No existing check goes away: the sender's card, the friend's deletion and the union's member count are all asked as before, and every wait for a held row becomes a wait for exactly one.

@@ -17,8 +17,11 @@
 
     const string City = "HallUI/UI_Citypanel/Panel/UIHall/";
     const string Chat = "HallUI/UI_Citypanel/Panel/UI_ChatPlanel/Panel/ChatList/";
-    const string Friends = "HallUI/UI_FriendPanel/", Mail = Friends + "Top/Mail/";
+    const string ChatTable = Chat + "Global_ChatView/UI_Table";
+    const string Friends = "HallUI/UI_FriendPanel/", Mail = Friends + "Top/Mail/", MailTable = Mail + "ItemList/Table";
     const string Home = "HallUI/UI_UnionPanel/", Left = Home + "LeftPanel/LeftBg/", Right = Home + "RightPanel/RightBg/";
+    const string Members = Home + "UI_UnionChatList/ChatListPanle/UITable/GangChatInfoItem/";
+    const string MemberChat = Home + "UI_UnionPrivateChat/", MemberTable = MemberChat + "ItemList/Table";
 
     [Fact]
     public void PrivateChatShowsSendersCardAndFriendsHeldMessages()
@@ -26,32 +29,57 @@
         game.LoginToHall();
         // a sender's name (7102 -> 2102) shows the player's card: the player's own has no add button
         game.Click(City + "Anchor_LeftBottom/EnterChat");
-        game.WaitUntil(() => !GameManager.instrance.isForbitChat, 15); // a message waits 10 s after the last one
-        game.Type(Chat + "ChatString", "my card");
-        game.Click(Chat + "SendBtn");
-        game.WaitUntil(() => ChatRow(Chat + "Global_ChatView/UI_Table", "my card") != null, 5);
-        game.Click(ChatRow(Chat + "Global_ChatView/UI_Table", "my card").Find("PlayerInfo/collider").gameObject);
+        Say("my card");
+        game.Click(ChatRow(ChatTable, "my card").Find("PlayerInfo/collider").gameObject);
         string card = "HallUI/Hallpanel/UIHall/AddFriend/Parent/";
         game.WaitUntil(() => game.Label(card + "heroInfo") == GameManager.uInfo.name, 5);
         Assert.Null(game.Find(card + "AddBtn"));
         game.Click(card + "ColoseAddFriend");
-        game.WaitUntil(() => !GameManager.instrance.isForbitChat, 15); // (so another test's can go at once)
-        CityView.instance.SetChatPlayActive();
+        CloseChat();
 
         // a friend's chat (7103 -> 2103) holds the messages sent to them (7101, type 4)
         game.Click(City + "Anchor_RightTop/TopTable/EnterFriend");
         Befriend(20101);
-        game.WaitUntil(() => FriendRow("Player 20101") != null, 5);
-        game.Click(FriendRow("Player 20101").Find("MailBtn").gameObject);
-        game.WaitUntil(() => game.Label(Mail + "Name") == "Player 20101", 5);
-        game.Type(Mail + "Panel/Input", "see you");
-        game.Click(Mail + "Button");
-        game.WaitUntil(() => ChatRow(Mail + "ItemList/Table", "see you") != null, 5);
-        game.Click(Mail + "CloseBtn");
-        game.Click(FriendRow("Player 20101").Find("MailBtn").gameObject);
-        game.WaitUntil(() => ChatRow(Mail + "ItemList/Table", "see you") != null, 5);
+        OpenMail("Player 20101");
+        Write(Mail, "see you");
+        game.Click(Mail + "CloseBtn");
+        OpenMail("Player 20101");
+        Holds(MailTable, "see you");
         game.Click(Mail + "CloseBtn");
         Delete("Player 20101");
+        game.BackToCity();
+    }
+
+    [Fact]
+    public void FriendsChatsKeepTheirOwnMessages()
+    {
+        game.LoginToHall();
+        game.Click(City + "Anchor_RightTop/TopTable/EnterFriend");
+        Befriend(20101);
+        Befriend(20102);
+        OpenMail("Player 20101");
+        Write(Mail, "only the first");
+        game.Click(Mail + "CloseBtn");
+
+        // the second friend's chat, in the same panel, shows its own message and none of the first's
+        OpenMail("Player 20102");
+        Write(Mail, "only the second");
+        Holds(MailTable, "only the second", "only the first");
+        game.Click(Mail + "CloseBtn");
+
+        // the first's, opened after it, is filled with its own again
+        OpenMail("Player 20101");
+        Holds(MailTable, "only the first", "only the second");
+        game.Click(Mail + "CloseBtn");
+
+        // one delete for each opening of the panel: its delete mode may still be on after the first
+        Delete("Player 20101");
+        game.BackToCity();
+        game.Click(City + "Anchor_RightTop/TopTable/EnterFriend");
+        game.WaitUntil(() => game.Find(Friends + "Top/TagButtons/0") != null, 5);
+        game.Click(Friends + "Top/TagButtons/0");
+        game.WaitUntil(() => FriendRow("Player 20102") != null, 5);
+        Delete("Player 20102");
         game.BackToCity();
     }
 
@@ -91,23 +119,25 @@
         union.JoinUnion();
         Agree();
         // the chat button lists the members (9027 -> 4025); a row opens the chat with it (9028 -> 4026), a message sent (9029 -> 4027) shows
-        string row = Home + "UI_UnionChatList/ChatListPanle/UITable/GangChatInfoItem/", chat = Home + "UI_UnionPrivateChat/";
-        game.Click(Left + "ChatBtn");
-        game.WaitUntil(() => game.Label(row + "name") == "Player 20002", 5);
-        game.Click(row + "Button");
-        game.WaitUntil(() => game.Label(chat + "Name") == "Player 20002", 5);
-        game.Type(chat + "Panel/Input", "hello member");
-        game.Click(chat + "Button");
-        game.WaitUntil(() => ChatRow(chat + "ItemList/Table", "hello member") != null, 5);
-
-        // opened again, the chat holds it
-        game.Click(chat + "CloseBtn");
-        game.Click(Left + "ChatBtn");
-        game.WaitUntil(() => game.Find(row + "Button") != null, 5);
-        game.Click(row + "Button");
-        game.WaitUntil(() => ChatRow(chat + "ItemList/Table", "hello member") != null, 5);
-        game.Click(chat + "CloseBtn");
+        OpenMemberChat("Player 20002");
+        Write(MemberChat, "hello member");
+
+        // opened again, the chat holds it, also when a further message joins it
+        game.Click(MemberChat + "CloseBtn");
+        OpenMemberChat("Player 20002");
+        Holds(MemberTable, "hello member");
+        Write(MemberChat, "hello again");
+        Holds(MemberTable, "hello member");
+        game.Click(MemberChat + "CloseBtn");
         Remove();
+
+        // the union's own chat shows nothing of what was written to the member
+        game.BackToCity();
+        game.Click(City + "Anchor_LeftBottom/EnterChat");
+        game.Click(Chat + "BtnList/Union");
+        Say("hello everyone");
+        Holds(ChatTable, "hello everyone", "hello member", "hello again");
+        CloseChat();
         union.LeaveUnion();
     }
 
@@ -117,11 +147,8 @@
         union.JoinUnion();
         game.BackToCity();
         game.Click(City + "Anchor_LeftBottom/EnterChat");
-        game.WaitUntil(() => !GameManager.instrance.isForbitChat, 15); // a message waits 10 s after the last one
         game.Click(Chat + "BtnList/Union");
-        game.Type(Chat + "ChatString", "hello union");
-        game.Click(Chat + "SendBtn");
-        game.WaitUntil(() => ChatRow(Chat + "Global_ChatView/UI_Table", "hello union") != null, 5);
+        Say("hello union");
 
         // the union holds its messages (7101, type 6): the next login brings them back (7105 -> 2104)
         game.Logout();
@@ -129,9 +156,8 @@
         game.LoginToHall();
         game.Click(City + "Anchor_LeftBottom/EnterChat");
         game.Click(Chat + "BtnList/Union");
-        game.WaitUntil(() => ChatRow(Chat + "Global_ChatView/UI_Table", "hello union") != null, 5);
-        game.WaitUntil(() => !GameManager.instrance.isForbitChat, 15); // (so another test's can go at once)
-        CityView.instance.SetChatPlayActive();
+        Holds(ChatTable, "hello union");
+        CloseChat();
         union.LeaveUnion();
     }
 
@@ -151,6 +177,31 @@
         game.WaitUntil(() => MemberRow("Player 20002").Find("Job").GetComponent<UILabel>().text == "text 1309", 5);
         Remove();
         union.LeaveUnion();
+    }
+
+    // a message in the hall's chat, in the channel it is on: its row comes
+    void Say(string text)
+    {
+        game.WaitUntil(() => !GameManager.instrance.isForbitChat, 15); // a message waits 10 s after the last one
+        game.Type(Chat + "ChatString", text);
+        game.Click(Chat + "SendBtn");
+        game.WaitUntil(() => ChatRow(ChatTable, text) != null, 5);
+    }
+
+    // the hall's chat left
+    void CloseChat()
+    {
+        game.WaitUntil(() => !GameManager.instrance.isForbitChat, 15); // (so another test's can go at once)
+        CityView.instance.SetChatPlayActive();
+    }
+
+    // a message in an open private chat, a friend's or a union member's (their panels are laid out alike): its row comes
+    void Write(string panel, string text)
+    {
+        game.WaitUntil(() => !GameManager.instrance.isForbitChat, 15);
+        game.Type(panel + "Panel/Input", text);
+        game.Click(panel + "Button");
+        game.WaitUntil(() => ChatRow(panel + "ItemList/Table", text) != null, 5);
     }
 
     // the member's row opens its menu; an entry confirmed
@@ -185,12 +236,29 @@
         game.Click(Friends + "Top/TagButtons/0");
     }
 
+    // the friend's mail button opens the chat with them
+    void OpenMail(string name)
+    {
+        game.WaitUntil(() => FriendRow(name) != null, 5);
+        game.Click(FriendRow(name).Find("MailBtn").gameObject);
+        game.WaitUntil(() => game.Label(Mail + "Name") == name, 5);
+    }
+
     // delete mode, the friend's delete button (7155 -> 2155): the row goes
     void Delete(string name)
     {
         game.Click(Friends + "Buttom/Buttons/0");
         game.Click(FriendRow(name).Find("DeleteBtn").gameObject);
         game.WaitUntil(() => FriendRow(name) == null, 5);
+    }
+
+    // the union's chat button, then the member's row, opens the chat with them
+    void OpenMemberChat(string name)
+    {
+        game.Click(Left + "ChatBtn");
+        game.WaitUntil(() => game.Label(Members + "name") == name, 5);
+        game.Click(Members + "Button");
+        game.WaitUntil(() => game.Label(MemberChat + "Name") == name, 5);
     }
 
     // the stand-in player asking to join (9004 -> 4004), agreed to (9006 -> 4011, 4007): the union counts two, the list asked again is empty
@@ -209,6 +277,13 @@
     Transform MemberRow(string name) => game.Find(Right + "MenberListPanel").GetComponentsInChildren<UnioPlayerInfo>().Select(i => i.transform)
         .FirstOrDefault(r => r.Find("Name").GetComponent<UILabel>().text == name);
 
+    // the chat comes to show the text exactly once, and none of the others
+    void Holds(string table, string text, params string[] others) =>
+        game.WaitUntil(() => ChatCount(table, text) == 1 && others.All(o => ChatCount(table, o) == 0), 5);
+
+    int ChatCount(string table, string text) => game.Find(table)?.GetComponentsInChildren<ChatItem>()
+        .Count(i => i.transform.Find("ChatInfo").GetComponent<UILabel>().text == text) ?? 0;
+
     Transform ChatRow(string table, string text) => game.Find(table)?.GetComponentsInChildren<ChatItem>().Select(i => i.transform)
         .FirstOrDefault(r => r.Find("ChatInfo").GetComponent<UILabel>().text == text);
 }
